The supplies status mapper can say which colors the device supports and can return the full data for one color, but it cannot say which supplies are running out. A status page that wants to show a low supply warning has to request everything for every color and interpret the measured state itself. Let callers ask the mapper directly which supported colors the device reports as low, very low or empty, in the order of the device's support list, with an empty result when none are. What the existing calls return must not change.

The mapper answers two questions today: which colors the device supports, and what the full SuppliesStatusData is for one color. Neither answers what a warning needs, which is the set of colors that are running out. The only route is to take the supported list, call getConsumableData for each entry, check each result for null and then read the measured state out of it. That builds a whole data object per color and, as the header comment says, fills the optional fields from the consumable info and the product usage data, none of which a warning uses.

It also leaves the meaning of "running out" to each page. Low, very low and empty are three separate measured states, and a page that compares with only one of them misses the other two. The mapper already turns device states into UI enums through its determine helpers, so this is the natural place to hold that rule once. I add getLowConsumableLabelCodes, which walks getSupportedConsumableLabelCodes, finds the device info for each color and keeps the color when determineMeasuredQuantityState gives LOW, VERYLOW or EMPTY.

The obstacle is that the lookup from a UI color code to ConsumableInfo sits inside getConsumableData, mixed with building the result. Copying that chain of comparisons would give two color mappings to keep in step. Calling getConsumableData from the new method would avoid the copy, but it would bring back the unneeded work and make the warning depend on optional fields it never reads. So I split the method where it already divides: findConsumableInfo holds the lookup, buildConsumableData turns the info into UI data, and getConsumableData passes the result of one to the other.

That split must not be noticeable from outside. An unmatched code such as MARKING_AGENT still leaves info null in the lookup, buildConsumableData still starts from a null consumableData and only fills it under the same info != null test, so getConsumableData still hands back null there. The device status mapper forwards both existing getters, and their names and signatures are as before. It holds this concrete class, so it can use the new method as well; the page mapper interface does not declare it, and I leave that contract alone because other implementers would probably have to follow.

Take a device that supports Black, Cyan, Magenta and Yellow in that order, with Black at Ok, Cyan at Low, Magenta at Empty and Yellow at VeryLow. With the present code a page gets all four codes from the supported list and must make four getConsumableData calls to learn more. With the new method it gets CYAN, MAGENTA, YELLOW from one call. If all four are at Ok, it gets an array of length zero, never null, so a caller can loop over it or test its length directly.

Some states need a decision. UNAVAILABLE means there is no usable reading, and warning on it would claim something the device has not said, so it is not treated as low. ADVISORYONLY is not a quantity either, so it stays out too. A supported color for which the device returns no info is skipped, in line with getConsumableData, which gives null in that case. If the support list names a color twice, a low color comes back twice, because the new method follows the supported list as it stands.

The number of matches is not known before the walk, so I collect them in an ArrayList, which the file's System.Collections import already covers, and convert it to a typed array at the end. That gives the same return type as getSupportedConsumableLabelCodes, so a page can treat both lists alike. The header comment describes what each public getter does, so it gets a sentence about the new one.

A test should pin the mixed device above, including the order, and the empty array when every color is at Ok. It should also check that a color with no measured state, one at the advisory state and one without info are all left out. For the split, a supported color should still yield its data from getConsumableData, and MARKING_AGENT should still yield null.

@@ -6,7 +6,8 @@
  * its result by that count and walks the same list with the same filter. getConsumableData maps
  * one UI color code to the device's ConsumableInfo, turns its state values into UI enums through
  * the determine helpers, builds a SuppliesStatusData, and then fills the optional fields from both
- * the consumable info and the product usage data.
+ * the consumable info and the product usage data. getLowConsumableLabelCodes lists the supported
+ * colors whose measured state is low, very low or empty, without building that data.
  */
 using System;
 using Com.HP.HPXML;
@@ -136,6 +137,37 @@
 			}
 
 			return uiSupportedConsumablesLabelCodesCodes;
+		}
+
+		/// <summary>
+		/// Gets the supported consumables that the device reports as low, very low or empty, in
+		/// the order of the device's support list.
+		/// </summary>
+		/// <returns>An array of low consumables, empty when there are none</returns>
+		public UiElementMapper.UiConsumableLabelCodes[] getLowConsumableLabelCodes()
+		{
+			ArrayList lowLabelCodes = new ArrayList();
+
+			foreach( UiElementMapper.UiConsumableLabelCodes code in getSupportedConsumableLabelCodes() )
+			{
+				Com.HP.HPXML.DD.LEDMObjects.ConsumableConfig.ConsumableInfo info = findConsumableInfo( code );
+
+				if( info != null )
+				{
+					// UNAVAILABLE and ADVISORYONLY say nothing about the quantity, so they do not
+					// count as low.
+					UiElementMapper.UiConsumablesMeasuredQuantityState measureState = determineMeasuredQuantityState( info );
+
+					if( measureState == UiElementMapper.UiConsumablesMeasuredQuantityState.LOW ||
+						measureState == UiElementMapper.UiConsumablesMeasuredQuantityState.VERYLOW ||
+						measureState == UiElementMapper.UiConsumablesMeasuredQuantityState.EMPTY )
+					{
+						lowLabelCodes.Add( code );
+					}
+				}
+			}
+
+			return (UiElementMapper.UiConsumableLabelCodes[])lowLabelCodes.ToArray( typeof( UiElementMapper.UiConsumableLabelCodes ) );
 		}
 
 		/// <summary>
@@ -164,9 +196,12 @@
 		/// <param name="consumableCode">The consumable code associated with the TAG we want to retreive information for</param>
 		public SuppliesStatusData getConsumableData(UiElementMapper.UiConsumableLabelCodes consumableCode)
 		{
-			// Stays null when the code is not one of the four colors or the device has no info for
-			// it, and that null is returned.
-			SuppliesStatusData consumableData = null;
+			// Null when the code is not one of the four colors or the device has no info for it.
+			return buildConsumableData( consumableCode, findConsumableInfo( consumableCode ) );
+		}
+
+		private Com.HP.HPXML.DD.LEDMObjects.ConsumableConfig.ConsumableInfo findConsumableInfo( UiElementMapper.UiConsumableLabelCodes consumableCode )
+		{
 			Com.HP.HPXML.DD.LEDMObjects.ConsumableConfig.ConsumableInfo info = null;
 			// Only BLACK, CYAN, MAGENTA and YELLOW are looked up; any other UI code, such as
 			// MARKING_AGENT, leaves info null.
@@ -186,6 +221,14 @@
 			{
 				info = _consumableConfigDyn.GetConsumableInfo( ConsumableLabelCodes.Yellow );
 			}
+
+			return info;
+		}
+
+		private SuppliesStatusData buildConsumableData( UiElementMapper.UiConsumableLabelCodes consumableCode, Com.HP.HPXML.DD.LEDMObjects.ConsumableConfig.ConsumableInfo info )
+		{
+			// Stays null when there is no info to build from.
+			SuppliesStatusData consumableData = null;
 
 			if( info != null )
 			{
